When an Acesso is deleted and no facial device had to be disabled, the result is still given status 200, as if there were warnings to read. It happens whenever the lookup returns an empty list, while a null answer leaves the status alone, so two equivalent outcomes are reported differently. A delete that affected no device should keep whatever status the shared delete flow gave it. Deletes that did disable devices must still return their warnings with status 200, so clients can trust the status.

After a successful delete, the handler awaits VerificarFaciaisAssociadosAoAcessoAsync and gets back the names of the devices tied to that Acesso that were affected. Each name becomes a warning of the form "O facial X foi desabilitado.", and once the warnings are added the method sets Result.StatusCode to 200. The status exists to accompany those warnings: the caller has something to read, so the result has to say so.

The cause of the problem is the condition in front of that step. It only asks whether faciaisAtualizados is different from null. An empty list passes the check, AddMensagensFaciaisDesabilitados is called with nothing to report, no warning is added, and the assignment of 200 still runs. The comment above the assignment even admits this happens when the list was empty. The status the base delete had chosen is overwritten for no reason. I infer that the base flow probably uses a no-content status for a plain delete, since there would be little point in forcing 200 otherwise, but that value lives in the base class and still has to be checked. The condition is wrong whichever value it is, because a delete without warnings should not have its status decided by the warning step.

Two inputs show it. Suppose the base delete leaves status 204 and the lookup returns an empty list: under the present lines the result ends with no device warnings and status 200, while a null from the same lookup would leave 204. Under the new lines both end at 204. Now suppose the lookup returns a list holding "Portaria" and "Garagem": the present lines add "O facial Portaria foi desabilitado." and "O facial Garagem foi desabilitado." and set 200, and the new lines do exactly the same.

I put the extra check in the existing condition, so the method is entered only when faciaisAtualizados is not null and its Count is greater than zero. The alternative is to guard the assignment inside AddMensagensFaciaisDesabilitados, but then the question of whether there is anything to report would be split between the caller and the method, with null handled in one place and empty in the other. Keeping both in one condition makes it plain that they mean the same thing, and the method can simply assume it has at least one name. Dropping the assignment altogether is not an option, because deletes that do produce warnings rely on it.

The null check has to stay and has to come first, since reading Count on a null list would throw after the delete has already succeeded. A list with a single name is the smallest case that still reaches the warnings, and it gets 200 as before. I leave the names themselves alone: a repeated or blank name is handled as it is today, because whether such values can occur is up to the repository and has no bearing on the status.

Three comments become false or incomplete and need to follow the condition. The description at the top should say when the status becomes 200 and when it is kept, the one above the lookup should say that null and empty are treated alike, and the one above the assignment can no longer claim that it runs for an empty list.

A caller will notice one thing: a delete that disables no device now reports the base status where it used to report 200. Any client that compares strictly against 200 on this operation should be checked for that. Tests should pin down that an empty list and a null list give the same status and no device warnings, and that a list with one name gives one warning and status 200. The stubbed base outcome needs a status other than 200, or the empty case would pass under the present lines too.

@@ -1,8 +1,9 @@
 /*
  * Deletes an Acesso through the shared delete flow. On success it logs the deletion, sets a
  * DeletarAcessoEvent with the ID, and asks the facial equipment repository which devices tied to
- * that Acesso were affected. Each returned name becomes a warning on the result. Nothing after the
- * base call runs when the delete fails.
+ * that Acesso were affected. Each returned name becomes a warning on the result, and the status is
+ * then set to 200. When no device was affected, the result keeps the status given by the base
+ * delete. Nothing after the base call runs when the delete fails.
  */
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Application.Use_Cases.Acessos.Events.DeletarAcesso;
@@ -35,10 +36,11 @@
                     ID = request.ID
                 };
 
-                // Runs only after a successful delete and its log entry. A null list skips the
-                // warnings, and an empty list adds none.
+                // Runs only after a successful delete and its log entry. A null list and an empty
+                // list both mean that no device was disabled: there is nothing to warn about, so
+                // the status given by the base delete must not be touched.
                 var faciaisAtualizados = await _equipamentoFacialRepository.VerificarFaciaisAssociadosAoAcessoAsync(request.ID, cancellationToken);
-                if (faciaisAtualizados != null)
+                if (faciaisAtualizados != null && faciaisAtualizados.Count > 0)
                 {
                     AddMensagensFaciaisDesabilitados(faciaisAtualizados);
                 }
@@ -52,8 +54,9 @@
             {
                 AddWarning($"O facial {facial} foi desabilitado.");
             }
-            // Sets status 200 on the result after the warnings are added, even when the list was
-            // empty.
+            // Sets status 200 on the result after the warnings are added, since the caller now has
+            // something to read. Only called with at least one device, so a delete without warnings
+            // never gets here.
             Result.StatusCode = 200;
         }
     }
